The design application scan picks up every Revit and AutoCAD process on the machine, whichever Windows session it belongs to. On a terminal server, or a workstation with several users signed in, the list can therefore include programs that other people are running, which the person at the screen cannot use. We want a way to restrict a scan to programs running in the same session as our own, for both Revit and AutoCAD. It has to be opt-in: without it, scans must find exactly what they find today. When programs are left out, the log should say how many.

Both scans begin by asking Windows for processes by name. The Revit scan passes its name straight to Process.GetProcessesByName, and the AutoCAD scan does the same after stripping a possible ".exe" suffix. That call knows nothing about sessions: it returns every process on the machine with a matching name. On a single-user desktop that is the right answer. With several people signed in, it mixes the current user's programs with everyone else's, and nothing at the point of lookup tells them apart.

The cost is probably more than a cluttered list. Further steps need details of each process, and Windows usually refuses those for a process owned by another account unless the caller is elevated. I expect a foreign process to cause a failure there in some setups, though how far that reaches into the rest of a scan still has to be checked. Either way, the cure is to keep such processes out of the array in the first place, before anything tries to open them.

The session number is the right test for that. Process.SessionId comes from the system's process information, so reading it should not need the access rights that opening another user's process does. Comparing user names would be closer to the idea of "my programs", but it needs the process token, which is exactly what tends to be denied. It would also treat two sessions of the same account as one, although the windows of one cannot be reached from the other.

I make this a settable property, CurrentSessionOnly, rather than a third constructor argument. The scanner is registered with the container as a singleton without any explicit arguments, and the tests construct it with a logger and a manager. A bool in the constructor would probably leave the container trying to resolve a value nobody has registered. A property that starts as false leaves both of those uses as they are, and whoever configures the scanner can switch it on before the scan runs.

The filter belongs in one place, since the rule is the same for both programs. A private FindProcesses takes the name, does the existing lookup, and returns that array untouched when the property is false. When it is true, it reads the session of the current process and keeps only the matches. It still returns an array, so the existing checks on Length work as before. The AutoCAD side keeps its Replace calls and simply hands over the resulting name.

Take a machine where this program runs in session 1, with one Revit in session 1 and another in session 3. Today the lookup gives an array of length 2. With the property off, FindProcesses gives the same two. With it on, the array has length 1, and the log says that 1 Revit process was left out because it belongs to another Windows session. If the only acad process is in session 3, the array is empty with the property on, and the existing warning about being unable to retrieve any acad process follows.

That warning alone would mislead, because the process does exist. This is why the number left out is written first, and only when it is above zero, so an ordinary single-user scan gains no extra line. The comment at the Revit lookup says only the warning and the closing count are logged when nothing matches, which would no longer always hold, so it needs to mention the new message. One limit deserves a remark on the property: a host running as a Windows service sits in a session of its own and would find no desktop programs with this switched on.

A test should pin down that CurrentSessionOnly is false on a freshly constructed scanner, as that default protects existing callers. Beyond that, FindProcesses asks Windows directly, so the filtering itself is hard to cover with fakes. A manual check with two signed-in users, each running Revit, would show whether only the local one is kept and whether the number left out is correct.

@@ -8,7 +8,8 @@
  * same steps: read the main module path, check the file name, read version info, add the
  * application through AddAsync, attach the authorization text, add a program wrapper, then collect
  * matching modules. The manager's SyncLock and DesignApplications collection are the state this
- * class shares with other code.
+ * class shares with other code. Setting CurrentSessionOnly narrows both scans to processes in the
+ * Windows session this program runs in.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
         /// </summary>
         private readonly IDesignApplicationManager _designApplicationManager;
 
+        /// <summary>
+        /// When true, a scan considers only processes in the same Windows session as this program,
+        /// so applications run by other signed-in users are left out. The default, false, considers
+        /// every session. A host running as a Windows service has a session of its own and would
+        /// find no desktop applications with this set.
+        /// </summary>
+        public bool CurrentSessionOnly { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DesignApplicationScanner(ILogger logger, IDesignApplicationManager designApplicationManager)
         {
@@ -97,6 +106,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private Process[] FindProcesses(string processName)
+        {
+            var processes = Process.GetProcessesByName(processName);
+
+            if (!CurrentSessionOnly)
+                return processes;
+
+            int currentSessionId;
+            using (var currentProcess = Process.GetCurrentProcess())
+            {
+                currentSessionId = currentProcess.SessionId;
+            }
+
+            // Filtering happens before anything reads a main module, which Windows may refuse for
+            // a process of another user.
+            var sessionProcesses = processes.Where(process => process.SessionId == currentSessionId).ToArray();
+            var leftOutCount = processes.Length - sessionProcesses.Length;
+
+            if (leftOutCount > 0)
+                _logger.Write(LogEventType.Information, message: $"Left out {leftOutCount} {processName} process(s) belonging to another Windows session.");
+
+            return sessionProcesses;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private async Task ScanRevitInstancesAsync()
         {
             // Starts as the search name and is overwritten by each process's own name in the loop,
@@ -106,8 +140,9 @@
             _logger.Write(LogEventType.Information, message: $"Retrieving the {processName} design application(s)...");
 
             // The name is given without an extension; when nothing matches, the array is empty,
-            // the loop is skipped, and only the warning and the closing count are logged.
-            var processes = Process.GetProcessesByName(processName);
+            // the loop is skipped, and only the warning and the closing count are logged, after
+            // the number of processes left out by CurrentSessionOnly, if there were any.
+            var processes = FindProcesses(processName);
 
             if (processes.Length == 0)
                 _logger.Write(LogEventType.Warning, message: $"Unable to retrieve any {processName} process from the task manager.");
@@ -255,7 +290,7 @@
 
             // The Replace calls strip a ".exe" or ".EXE" suffix; "acad" has none, so "acad" is
             // searched as is.
-            var processes = Process.GetProcessesByName(processName.Replace(".exe", "").Replace(".EXE", ""));
+            var processes = FindProcesses(processName.Replace(".exe", "").Replace(".EXE", ""));
 
             if (processes.Length == 0)
                 _logger.Write(LogEventType.Warning, message: $"Unable to retrieve any {processName} process from the task manager.");
